ToExcelReference rejects negative vectors but accepts any size above that, so positions past the last cell of a worksheet come back as references Excel cannot resolve, and an extreme coordinate can even yield a negative row number. Vectors beyond column XFD or row 1048576 should be refused with an ArgumentException that says which dimension is too large and what the limit is. Results for positions inside the worksheet, and the existing errors for negative vectors, must stay as they are.

ToExcelReference promises an absolute cell reference, and it guards only one side of the range. A negative X or Y throws an ArgumentException, but nothing looks at the upper side. After those two checks both coordinates are shifted to one-based and formatted, whatever their size. A worksheet ends at column XFD and row 1048576, so past that point the method returns text that has the shape of a reference but names no cell. The mistake then probably surfaces much later, when a formula or range built from that text is opened in Excel, far from the vector that caused it.

Two inputs show it. The vector (0,1048576) passes both checks today and gives "$A$1048577", one row below the last one that exists. The vector (0,2147483647) is worse: vector.Y + 1 wraps around in ordinary unchecked integer arithmetic, and the result is "$A$-2147483648". X has the same weakness, because vector.X + 1 wraps before it reaches GetExcelColumnName, which then has a negative number to turn into letters. With the upper check in place, both of these vectors throw an ArgumentException saying that the Y dimension cannot be greater than 1048575 and quoting the value that was passed.

I could cure the wraparound alone by doing the shift in a wider integer type. That would swap a negative row for a row number in the billions, which is just as useless as a reference, and (0,1048576) would still slip through. Checking against the worksheet size covers both faults with one rule, provided the comparison is made on the zero-based value, before the shift. That ordering matters, so I want it recorded in a comment beside the check.

The limit itself needs a decision, since the older .xls format has a smaller grid. A vector carries no hint about the format it is meant for, and refusing positions that are valid in the larger grid would break legitimate callers. I therefore use the larger size, 16384 columns by 1048576 rows, and refuse only what no worksheet can hold. Someone writing .xls files can still get a reference outside that format's grid, exactly as now.

The exception type stays ArgumentException, matching the checks already there, so code that handles the negative case handles this one too. The new checks run after the negative ones, which means a vector such as (-1,2000000) keeps its present message. X and Y need the same comparison with different limits, so one small private helper serves both, and its message names the dimension, the largest index and the actual value. What a caller can notice is that oversized vectors, which used to return a string, now throw.

A test should pin the edges on both axes. (16383,1048575) must give "$XFD$1048576", while (16384,0) and (0,1048576) must each throw and name the right dimension. int.MaxValue in either coordinate should throw as well, since that is the case that depends on comparing before adding one. Keeping (0,0) at "$A$1" and (27,4) at "$AB$5" guards the ordinary results, and a negative coordinate paired with an oversized one confirms which error comes first.

@@ -13,14 +13,22 @@
 {
     public static class Extensions
     {
+        // Size of a worksheet in current Excel file formats: columns A to XFD, rows 1 to 1048576.
+        // The older .xls format is smaller, but a vector does not say which format it is meant
+        // for, so only positions that no worksheet can hold are refused.
+        private const int WorksheetColumnCount = 16384;
+        private const int WorksheetRowCount = 1048576;
+
         public static string ToExcelReference(this ImmutableVector vector)
         {
             if (vector.X < 0)
                 throw new ArgumentException("vector cannot be less than " + ImmutableVector.Zero + " in either dimension");
             if (vector.Y < 0)
                 throw new ArgumentException("vector cannot be less than " + ImmutableVector.Zero + " in either dimension");
-            // Both coordinates are shifted to one-based before formatting, so (0,0) yields "$A$1"
-            // and (27,4) yields "$AB$5".
+            CheckWithinWorksheet("X", vector.X, WorksheetColumnCount);
+            CheckWithinWorksheet("Y", vector.Y, WorksheetRowCount);
+            // Both coordinates are shifted to one-based before formatting, so (0,0) yields "$A$1",
+            // (27,4) yields "$AB$5" and the last cell, (16383,1048575), yields "$XFD$1048576".
             return string.Format("${0}${1}", GetExcelColumnName(vector.X + 1), vector.Y + 1);
         }
 
@@ -40,6 +48,20 @@
             return result;
         }
 
+        private static void CheckWithinWorksheet(string dimension, int index, int count)
+        {
+            // The zero-based index is compared before anything is added to it, so int.MaxValue is
+            // refused here instead of wrapping to a negative number when shifted to one-based.
+            if (index >= count)
+            {
+                throw new ArgumentException(string.Format(
+                    "vector cannot be greater than {0} in the {1} dimension, but was {2}",
+                    count - 1,
+                    dimension,
+                    index));
+            }
+        }
+
         public static IEnumerable<TCell> OfType<TCell>(this IEnumerable<PositionedCell> positionedCells) where TCell : ICell
         {
             // Cells not assignable to TCell are dropped, so the result may be shorter than the
